Every call to the document service is cut off after a fixed 15 seconds, which is short for file packets on slow links and long for a quick check. Let the client choose how long calls may wait, keeping 15 seconds when nothing is chosen.

Init creates a new proxy and sets its timeout to the literal 15000, so every engine gives each request the same 15 seconds. The proxy is held in a private field, so code that owns an engine has no way to change that. The limit matters most for file transfer: the add-file forms push buffers through TransFile and then call FinalTransFile. On a slow link one of those requests can need longer than 15 seconds even though the server is working properly.

I want the wait to be a setting of the engine, in the same way as the other values it keeps in fields. An extra parameter on Init would also work, but it would tie the choice to connecting, and a client may want a longer wait only while it sends a file. A readable and writable Timeout property in milliseconds, starting at 15000, covers both uses and leaves the signature of Init alone.

The setter has to work at two moments. Before Init there is no proxy, so the value is only stored, and Init copies it to the proxy it creates. Once a proxy exists, the setter also passes the value on, so the next call uses it without a reconnect. Because the value lives in the engine and not in the proxy, a second Init keeps it. I do no range check: the value goes to the proxy as given, and the framework's own rules apply, including -1 for no limit. The comment in Init that speaks of 15 seconds has to become general.

Today a packet that needs 20 seconds is abandoned at 15. With Timeout set to 60000 the proxy gets 60000 and the same packet has time to finish. An engine whose Timeout is never touched still gives its proxy 15000. A test should pin down that default, a value set before Init, a value changed after Init, and a value that survives a second Init.

@@ -46,6 +46,30 @@
         //记录校验字符串
         string _checkString = "";
 
+        //调用超时时间(毫秒)
+        int _timeout = 15000;
+
+        /// <summary>
+        /// 每次调用Web服务的超时时间，单位为毫秒，默认15000
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            // Kept in the engine so that it survives a new Init, and passed on to an existing
+            // proxy so that it applies from the next call.
+            set
+            {
+                _timeout = value;
+                if (_netService != null)
+                {
+                    _netService.Timeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 词语库引擎是否成功初始化
         /// </summary>
@@ -173,9 +197,8 @@
             try
             {
                 _netService = new DocumentWebService.DocumentService();
-                // The proxy timeout is in milliseconds, so each call may block for up to 15
-                // seconds.
-                _netService.Timeout = 15000;
+                // The proxy timeout is in milliseconds; each call may block for up to that long.
+                _netService.Timeout = _timeout;
 
                 address = address.Trim();
                 subAddress = subAddress.Trim();
